Failures inside the native conversion are reported badly. When the native call fails without sending an error text, the task fails with an empty error message, even though the progress callbacks already delivered an error code and an error file. If the result buffer is not valid JSON, the native buffer is never freed and the task's callback registration stays behind. A malformed callback string throws straight back into native code. I want every native failure to end as an ordinary failed task with a useful error text, and to leave no native memory or registration behind.

The class runs a conversion through `PDF.MarioFun`, and native progress comes back through the static `CsharpCallback`. That callback parses the JSON, looks up the `CallbackData` registered for the task id and forwards to `OnCsharpCallback`. For `SUBCODE_UPDATE_PROGRESS` the instance method reads `progress`, `errorinfo`, `errorcode` and `errorfile`. Only `errorinfo` is kept, in `data.errinfo`. `errorcode` and `errorfile` are read into locals and then thrown away.

After `MarioFun` returns, `ProcessImpl` copies the result buffer into a managed string, parses it, calls `MarioRelease` and reads `ret`. It then copies `data.errinfo` into `strError` if it is non-empty, and clears the registration. Success means `code == 0 && bRes`.

There are three separate ways a failure goes wrong today, and they share one cause: the failure path was written on the assumption that nothing throws and that the native side always sends text.

The first is the empty message. If the native side returns a non-zero code, or no result buffer, and no progress callback carried a non-empty `errorinfo`, then `strError` stays `""` and the task simply returns false. The error code and the file that failed were in hand during the callbacks but were never kept.

The second is the order of operations around the result. `JObject.Parse(strResult)` runs before `PDF.MarioRelease(ref ptrResult)`. If the native side hands back something that is not JSON, the parse throws, the buffer is never released, and the following lines never run, so `CallbackData.ClearCallbackData(nTaskId)` is skipped as well. The same skip happens if `MarioFun` itself throws. That leaves a registration pointing at this worker for a task id that may be reused.

The third is in `CsharpCallback`. The comment there says plainly that it throws if the native side passes text that is not JSON. That exception unwinds into the native caller, which at best loses the task and at worst takes the process down.

For the callback, I look up `CallbackData` first and return -1 for an unregistered task, as today. The parse and the forward to `OnCsharpCallback` then go inside a try/catch. On any exception I log it, store a message in `data.errinfo` if no error text is set yet, and return -1. The contract already says -1 asks the native side to stop, so an unreadable callback turns into a clean stop with a reason attached.

I catch `Exception` rather than only the JSON reader exception. A null `wstr` gives an `ArgumentNullException`, a wrong-typed `progress` gives a format exception, and none of these may cross into native code either. Because the lookup now comes first, an unregistered task with bad JSON returns -1 where it used to throw. That is what the task asks for.

The error code and the file name need a home that lives for one run. `CallbackData` belongs to another part of the program, and I do not want to change its shape from here. Since the callback is dispatched to `data.native`, which is the worker that registered it, two instance fields on the worker are enough: `m_nativeErrorCode` and `m_nativeErrorFile`.

I only overwrite them when `errorcode` is non-zero. That way a later progress callback reporting 0 does not wipe out the failure that came before it. `ProcessImpl` resets both fields right after the ini values are written into the json, before the task is registered, so nothing carries over from an earlier run of the same instance.

The call itself moves into try/finally. The finally clears the registration, so `ClearCallbackData` runs whether `MarioFun` returns or throws. The `errinfo` read stays inside the try, before the finally, which keeps the existing rule that the registration is cleared only after `errinfo` has been read. I reword that comment to match.

The result handling gets its own try/catch/finally. The parse and the `ret` read are in the try. A failure there is recorded in `strResultError` and counts as failure, with `bRes` false. `MarioRelease` moves into the finally, so the native buffer is freed in every case. `MarioFun` exceptions are not caught. They still propagate, and the finally only guarantees the cleanup.

The error text is built by a small private helper, `BuildNativeError`, and only when the run failed and `strError` is still empty. A non-empty `errinfo` therefore stays exactly as it is reported today, and a successful run never gets a message. The helper names the opcode and the return code. It then adds either the result parse failure or "no result returned" when there was no buffer, and finally the last non-zero error code and the error file when they are known. The return value is computed once as `bSuccess` and returned after `CheckAbort()` and `UpdateProgress(100)`, so the existing abort and progress order does not change.

Take a run where `MarioFun` returns 3 with no result buffer, and the last failing progress callback sent an empty `errorinfo`, `errorcode` 12 and `errorfile` "a.pdf". Today the task returns false with `strError` equal to "". With the new lines it still returns false, and `strError` becomes "native conversion failed, opcode N, code 3, no result returned, errorcode 12, file a.pdf", where N is `m_opcode`. Now take a run that returns 0 with a buffer holding broken JSON. Today that throws out of `ProcessImpl`, leaks the buffer and leaves the registration. With the new lines the buffer is released and the registration cleared, and the task fails with "native conversion failed, opcode N, code 0, invalid native result: " followed by the parser message.

Tests should pin down several things. An empty error text on a failed native call is filled in. A non-empty `errorinfo` is passed through unchanged. A successful run keeps `strError` empty. A later callback with `errorcode` 0 does not erase an earlier error code. A non-JSON callback string yields -1 instead of an exception. The existing check that the log mentions the class name still holds, because both the start-of-run log line and the new callback failure log line begin with "KPdfNative".

@@ -15,6 +15,10 @@
     class KPdfNative : KConvertWorkBase
     {
         private int m_opcode = -1;
+        // Last non-zero errorcode and its errorfile reported through a progress callback.
+        // Reset at the start of every ProcessImpl call.
+        private int m_nativeErrorCode = 0;
+        private string m_nativeErrorFile = null;
         public KPdfNative(IDispatcher dispatcher, int opcode)
             : base(dispatcher)
         {
@@ -23,19 +27,33 @@
 
         /// <summary>
         /// Entry point called from native code. It routes by task id through CallbackData and
-        /// returns -1 when the task is not registered.
+        /// returns -1 when the task is not registered. No exception escapes into native code:
+        /// text that is not JSON, or a failure while handling the callback, is logged, kept as
+        /// the task's error text when none is set yet, and answered with -1 so the native side
+        /// stops.
         /// </summary>
         public static int CsharpCallback(int code, int subcode, int taskid, [MarshalAs(UnmanagedType.LPWStr)]string wstr, ref IntPtr outstr) 
         {
-            // Throws if the native side passes text that is not JSON.
-            JObject json = JObject.Parse(wstr);
-
             CallbackData data = null;
-            if (CallbackData.GetCallbackData(taskid, ref data) && data != null)
-            {
+            if (!CallbackData.GetCallbackData(taskid, ref data) || data == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                JObject json = JObject.Parse(wstr);
                 return data.native.OnCsharpCallback(code, subcode, taskid, json, ref outstr);
             }
-            return -1;
+            catch (Exception ex)
+            {
+                KLog.WriteLog("KPdfNative CsharpCallback failed " + subcode + " " + ex.Message);
+                if (data.errinfo == null || data.errinfo.Length == 0)
+                {
+                    data.errinfo = "native callback failed: " + ex.Message;
+                }
+                return -1;
+            }
         }
 
         public int OnCsharpCallback(int code, int subcode, int taskid, JObject json, ref IntPtr outstr)
@@ -57,6 +75,14 @@
                     data.errinfo = errorinfo;
                 }
 
+                // Keep the last reported failure so a failed task can name the code and the file
+                // even when the native side sends no error text.
+                if (errorcode != 0)
+                {
+                    m_nativeErrorCode = errorcode;
+                    m_nativeErrorFile = errorfile;
+                }
+
                 // 更新进度
                 UpdateProgress(progress);
 
@@ -101,6 +127,9 @@
             json["remote_pagectrl"] = nPageCtrl;
             json["remote_memoctrl"] = nMemoCtrl;
 
+            m_nativeErrorCode = 0;
+            m_nativeErrorFile = null;
+
             KLog.WriteLog("KPdfNative " + System.Diagnostics.Process.GetCurrentProcess().Id + " " + m_opcode + " " + json.ToString());
 
             CallbackData data = new CallbackData(this);
@@ -111,31 +140,58 @@
             PDF.MarioCallback callback = new PDF.MarioCallback(CsharpCallback);
             string strParam = json.ToString();
 
-            IntPtr ptrResult = IntPtr.Zero;
-            int code = PDF.MarioFun(callback, m_opcode, nTaskId, strParam, ref ptrResult);
-
+            int code = -1;
             bool bRes = false;
-            if (ptrResult != IntPtr.Zero)
-            {
-                // Copied into a managed string before MarioRelease frees the native buffer.
-                var strResult = Marshal.PtrToStringUni(ptrResult);
-
-                JObject jres = JObject.Parse(strResult);
-
-                PDF.MarioRelease(ref ptrResult);
-
-                bRes = jres.Value<bool>("ret");
-            }
-
-            if (CallbackData.GetCallbackData(nTaskId, ref data))
-            {
-                if (data.errinfo != null && data.errinfo.Length > 0)
-                {
-                    strError = data.errinfo;
-                }
-            }
-            // Cleared only after errinfo has been read.
-            CallbackData.ClearCallbackData(nTaskId);
+            bool bHasResult = false;
+            string strResultError = null;
+            try
+            {
+                IntPtr ptrResult = IntPtr.Zero;
+                code = PDF.MarioFun(callback, m_opcode, nTaskId, strParam, ref ptrResult);
+
+                if (ptrResult != IntPtr.Zero)
+                {
+                    bHasResult = true;
+                    try
+                    {
+                        // Copied into a managed string before MarioRelease frees the native buffer.
+                        var strResult = Marshal.PtrToStringUni(ptrResult);
+                        JObject jres = JObject.Parse(strResult);
+                        bRes = jres.Value<bool>("ret");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable result counts as failure instead of escaping.
+                        strResultError = "invalid native result: " + ex.Message;
+                        bRes = false;
+                    }
+                    finally
+                    {
+                        // Freed even when the result could not be read.
+                        PDF.MarioRelease(ref ptrResult);
+                    }
+                }
+
+                if (CallbackData.GetCallbackData(nTaskId, ref data))
+                {
+                    if (data.errinfo != null && data.errinfo.Length > 0)
+                    {
+                        strError = data.errinfo;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared only after errinfo has been read, and also when MarioFun throws, so no
+                // registration outlives the task.
+                CallbackData.ClearCallbackData(nTaskId);
+            }
+
+            bool bSuccess = code == 0 && bRes;
+            if (!bSuccess && strError.Length == 0)
+            {
+                strError = BuildNativeError(code, bHasResult, strResultError);
+            }
 
             // An abort requested through a callback fails the task here even when the native call
             // succeeded.
@@ -143,9 +199,34 @@
 
             UpdateProgress(100);
 
-            // Success needs both a zero return code and "ret" true. A missing result buffer counts
-            // as failure.
-            return code == 0 && bRes;
+            // Success needs both a zero return code and "ret" true. A missing or unreadable result
+            // buffer counts as failure.
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed native call when no callback supplied one.
+        /// </summary>
+        private string BuildNativeError(int code, bool bHasResult, string strResultError)
+        {
+            string strMsg = "native conversion failed, opcode " + m_opcode + ", code " + code;
+            if (strResultError != null)
+            {
+                strMsg += ", " + strResultError;
+            }
+            else if (!bHasResult)
+            {
+                strMsg += ", no result returned";
+            }
+            if (m_nativeErrorCode != 0)
+            {
+                strMsg += ", errorcode " + m_nativeErrorCode;
+            }
+            if (!string.IsNullOrEmpty(m_nativeErrorFile))
+            {
+                strMsg += ", file " + m_nativeErrorFile;
+            }
+            return strMsg;
         }
 
 
